The search database tests pack unrelated behaviors into long test methods. One method covers hits, wildcards, the phrase history, clearing the databases and the report for a missing database. Another covers both canceling and a failed build. The first wrong result stops the method, so everything after it goes unchecked and the test name says little about what broke.

Each behavior should have its own test that runs without the others, and no existing check may be lost. The tests should also show that a help system opened after a canceled build is built completely, and that a search works again after one without hits.

The search test is a chain. It builds a database, searches for c?ts, tries three more queries in the same dialog, opens a topic, reads the phrase history from the registry, clears the databases, and then searches once more to provoke an error report. Its name mentions only the hits and the chosen topic, so anyone reading a failure list has to open the method to learn which of these went wrong.

The larger cost is that an xUnit assertion throws. Suppose the query a*w starts to match Orchard. The present lines compare the wild array with "Orchard", "Orchard" and an empty string, see "Orchard" in the third place and stop there. The wait for b.htm, the SearchPhrases check, the clearing and the missing-database report never run. With the wildcards in a test of their own, the same fault fails that test alone and the others still give their verdicts.

The cancel and failure method has the same shape. If the text "Database creation canceled" never appears, the wait for it fails, and nothing is learned about the help system that lists missing.htm. Those are two different outcomes of a build, and I want each to fail on its own. The end of the progress test is a milder case: the checks on the search engine and on the WebHelp command sit behind the comparison of the recorded stage texts, although they concern what a finished database offers rather than how the progress looks.

The order of the steps can't simply be cut at the comments, because later steps lean on earlier ones. The last search relies on the phrase still being in the combo box, on a database having been built, and on the clearing just before it. Every new test therefore has to set up what it needs, and doing that by copying lines would repeat the browse, the wait and the combo handling many times over. So I start with a few small helpers and let the tests read as a sequence of user actions.

BrowseSearchable opens the help system with a.htm, b.htm and c.htm and waits for "Search database ready". EnterPhrase puts a phrase in the toolbar box and raises the Enter key. QuickSearch wraps that in an Answers whose delegate receives the search dialog, and it keeps the check that the delegate has really run. Titles turns the hits of a pane into an array, which the present lines do in two places.

I keep EnterPhrase apart from QuickSearch on purpose. In the missing-database case the form that Answers hands over is the error report, not the search dialog, so the cast in QuickSearch would be wrong there. That test keeps its own Answers and its own handler, which finds the search dialog among the open forms, and it only borrows the way the phrase is entered. Setting the text there explicitly also removes the silent dependence on what an earlier search left in the box.

One alternative is to share a single built database among all the tests through a fixture, which would save builds. I decide against it, because clearing the databases is one of the behaviors under test and would pull the ground from under whichever test ran next. It would bring back the coupling I am trying to remove. The shared setup uses only three topics, so the extra builds are probably cheap next to those of a thousand topics, though I have not measured them.

Another alternative is a theory with one row per wildcard. It would name the failing query directly, but it would also build a database for every row, and the comparison of the whole array already shows which entry differs. A single test that runs the queries one after another in one dialog also covers something the rows would not: each search has to replace the hits of the one before.

That point matters for keeping what is checked today. The present handler searches c?ts once more after the wildcard queries and then selects the second hit, so it quietly relies on the list filling again after a*w has emptied it. Once the wildcards move out, this would be lost. I add c?ts as the fourth query, and the expected array becomes "Orchard", "Orchard", an empty string and "Alpha: feeding pets,Beta: walking dogs". The hits test itself then records the titles of the first search and double-clicks the second hit directly.

The phrase history needs some care. It is read from the current user's registry, which may outlive a single toolbar. If several tests enter c?ts, a leftover value could satisfy the check even when nothing is stored. The history test therefore enters gr?w, which no other test types into the toolbar box; the wildcard test uses it only through the pane. Under the new lines the first stored phrase has to be "gr?w" where it has to be "c?ts" today, and the phrase still contains a wildcard character.

Tests that don't open a topic still have to end the modal dialog, or the Enter key would never return. They call CloseDialog, which the error-report handler already uses on the same form. I expect it to work directly from the delegate, since double-clicking a hit in the present handler also ends the dialog from there, but that is worth confirming on the first run.

For the missing database I keep a successful search ahead of the clearing. The existing comment says that the search dialog is shown again when the report appears, and a dialog opened for the first time might behave differently. Searching, closing, clearing and searching again preserves that sequence. The clearing test doesn't need the earlier search, so it only builds, checks that the command is enabled, clicks it, and looks at the folder and the disabled command.

Splitting the cancel method would also drop something: today the failing system is opened in the same toolbar after a cancel, which shows that a new build can begin there. I keep this in a stronger form. After "Database creation canceled" the cancel test opens the small help system and waits until its database is ready, so a cancel request that leaked into the next build would be caught. The failure test then begins with a fresh toolbar and goes straight to the missing file.

What the tests pin down is otherwise unchanged: the same titles, the same status texts, the same report text and the same state of the commands. A fault in setup, such as a database that never becomes ready, will still fail most of them together, and that is right because none of them can say anything without it. The header comment gains a sentence on the one-behavior rule, so that the next case gets a method of its own instead of being appended to a chain.

@@ -4,7 +4,8 @@
  * canceling, failure and clearing the databases are reported. HelpSystem writes a fresh help
  * folder under the temp path, with a search cache listing as many topics as asked. WaitFor and
  * Pump.Until poll the status item's text. Dialogs the commands open are handled by Answers, either
- * with a fixed result or with a delegate that works the form.
+ * with a fixed result or with a delegate that works the form. Each behavior has a test of its own,
+ * which opens its own help system, so that one failure does not keep the others from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,47 @@
 			Pump.Until(() => Status.Visible && Status.Text == status, 60000);
 		}
 
+		/// <summary>
+		/// Opens a small help system and waits until its database can be searched.
+		/// </summary>
+		private void BrowseSearchable()
+		{
+			// Two copies give a.htm and b.htm; c.htm is added as a third topic.
+			mT.Browse(HelpSystem(2, "c.htm"));
+			WaitFor("Search database ready");
+		}
+
+		/// <summary>
+		/// Enters the phrase in the toolbar's search box. Dialogs this opens need an Answers.
+		/// </summary>
+		private void EnterPhrase(string phrase)
+		{
+			ToolStripComboBox combo = (ToolStripComboBox)mT.Item<HelpQuickSearchCommand>();
+			combo.Text = phrase;
+			Toolbar.Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+		}
+
+		/// <summary>
+		/// Searches for the phrase from the toolbar and runs the work on the search dialog that
+		/// Enter opens. The work has to end the dialog, by opening a hit or closing it.
+		/// </summary>
+		private void QuickSearch(string phrase, Action<WebHelpSearchDialog> work)
+		{
+			using (Answers answers = new Answers(delegate(Form f) { work((WebHelpSearchDialog)f); }))
+			{
+				EnterPhrase(phrase);
+				Assert.True(answers.Done);
+			}
+		}
+
+		/// <summary>
+		/// The titles of the hits the pane lists, in order.
+		/// </summary>
+		private static string[] Titles(SearchPane pane)
+		{
+			return pane.Hits.Items.Cast<TopicEntry>().Select(h => h.Title).ToArray();
+		}
+
 		[Fact]
 		public void OpeningAHelpSystemBuildsItsDatabaseShowingTheProgress()
 		{
@@ -86,6 +128,12 @@
 			}, 60000);
 			Assert.Equal(new string[] { "Gathering search data...", "Creating search database...", "Search database ready" }, seen.ToArray());
 			Assert.True(bar);
+		}
+
+		[Fact]
+		public void AReadyDatabaseSwitchesTheSearchToWebHelp()
+		{
+			BrowseSearchable();
 			// Once the database is ready, the bar switches its engine to WebHelp and offers the
 			// command to use it.
 			Assert.Equal(IxneTraCustomIEToolbar.WebSearchEngine.WebHelp, mT.Bar.SearchEngine);
@@ -95,46 +143,67 @@
 		[Fact]
 		public void AWebHelpSearchListsTheHitsAndOpensTheChosenTopic()
 		{
-			// Two copies give a.htm and b.htm; c.htm is added as a third topic.
-			mT.Browse(HelpSystem(2, "c.htm"));
-			WaitFor("Search database ready");
-			string[] titles = null, wild = null;
-			// Runs on the dialog that Enter opens. It records the first hits, tries the wildcard
-			// queries, then double-clicks the second hit of c?ts.
-			using (Answers answers = new Answers(delegate(Form f)
-			{
-				SearchPane pane = ((WebHelpSearchDialog)f).SearchPane;
-				ListBox hits = pane.Hits;
-				titles = hits.Items.Cast<TopicEntry>().Select(h => h.Title).ToArray();
-				// In a query word, * and ? stand for letters of one word of the topic.
-				wild = new string[] { "app*", "gr?w", "a*w" }.Select(q => { pane.Search(q); return string.Join(",", hits.Items.Cast<TopicEntry>().Select(h => h.Title).ToArray()); }).ToArray();
-				pane.Search("c?ts");
+			BrowseSearchable();
+			string[] titles = null;
+			// Records the hits of the phrase, then double-clicks the second one.
+			QuickSearch("c?ts", delegate(WebHelpSearchDialog dialog)
+			{
+				ListBox hits = dialog.SearchPane.Hits;
+				titles = Titles(dialog.SearchPane);
 				// The second hit opens b.htm, as asserted below.
 				hits.SelectedIndex = 1;
 				Toolbar.Raise(hits, "OnDoubleClick", EventArgs.Empty);
-			}))
-			{
-				ToolStripComboBox combo = (ToolStripComboBox)mT.Item<HelpQuickSearchCommand>();
-				combo.Text = "c?ts";
-				Toolbar.Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-				Assert.True(answers.Done);
-			}
+			});
 			// Alpha has the word only in its text, after a heading.
 			Assert.Equal(new string[] { "Alpha: feeding pets", "Beta: walking dogs" }, titles);
-			// app* and gr?w each match only Orchard; a*w matches nothing, so its joined list is
-			// empty.
-			Assert.Equal(new string[] { "Orchard", "Orchard", "" }, wild);
 			// The chosen topic loads into the second frame.
 			Pump.Until(() => mT.Host.Browser.Window.Frames[1].Document.url.EndsWith("/b.htm"));
-			// The quick-search phrase is stored first in the phrase history.
-			Assert.Equal("c?ts", ((string[])Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\AppDataLow\Software\TorbeTra Software\IxneTra").GetValue("SearchPhrases"))[0]);
-
+		}
+
+		[Fact]
+		public void WildcardsStandForLettersOfOneWord()
+		{
+			BrowseSearchable();
+			string[] wild = null;
+			QuickSearch("c?ts", delegate(WebHelpSearchDialog dialog)
+			{
+				// In a query word, * and ? stand for letters of one word of the topic.
+				wild = new string[] { "app*", "gr?w", "a*w", "c?ts" }.Select(q => { dialog.SearchPane.Search(q); return string.Join(",", Titles(dialog.SearchPane)); }).ToArray();
+				dialog.CloseDialog();
+			});
+			// app* and gr?w each match only Orchard; a*w matches nothing, so its joined list is
+			// empty. After that, c?ts fills the list again.
+			Assert.Equal(new string[] { "Orchard", "Orchard", "", "Alpha: feeding pets,Beta: walking dogs" }, wild);
+		}
+
+		[Fact]
+		public void AQuickSearchStoresItsPhraseFirstInTheHistory()
+		{
+			BrowseSearchable();
+			// No other test enters this phrase in the toolbar, so none can have left it there.
+			QuickSearch("gr?w", dialog => dialog.CloseDialog());
+			Assert.Equal("gr?w", ((string[])Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\AppDataLow\Software\TorbeTra Software\IxneTra").GetValue("SearchPhrases"))[0]);
+		}
+
+		[Fact]
+		public void ClearingTheDatabasesDeletesTheCacheFolder()
+		{
+			BrowseSearchable();
 			// Clearing deletes the cache folder, after which the item shows disabled.
 			ToolStripItem clear = mT.Item<ToolsClearDatabasesCommand>();
 			Assert.True(clear.Enabled);
 			clear.PerformClick();
 			Assert.False(DatabaseImporter.CacheFolder.DoesDirectoryExist());
 			Assert.False(mT.Item<ToolsClearDatabasesCommand>().Enabled);
+		}
+
+		[Fact]
+		public void ASearchAfterClearingIsReportedAndTheBrowserStays()
+		{
+			BrowseSearchable();
+			// The database is searched once while it exists, then cleared.
+			QuickSearch("c?ts", dialog => dialog.CloseDialog());
+			mT.Item<ToolsClearDatabasesCommand>().PerformClick();
 
 			// A search in the database that is gone is reported, and the browser stays. The search
 			// dialog, shown again, is closed after the report.
@@ -147,8 +216,7 @@
 				f.DialogResult = DialogResult.OK;
 			}))
 			{
-				ToolStripComboBox combo = (ToolStripComboBox)mT.Item<HelpQuickSearchCommand>();
-				Toolbar.Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+				EnterPhrase("c?ts");
 				Assert.True(answers.Done);
 				// Seen[0] is the text of the report.
 				Assert.Contains("Searching failed: The database file cannot be found", answers.Seen[0]);
@@ -159,7 +227,7 @@
 		}
 
 		[Fact]
-		public void BuildingCanBeCanceledAndAFailureIsReported()
+		public void BuildingCanBeCanceledAndTheNextSystemIsBuilt()
 		{
 			mT.Browse(HelpSystem(1000));
 			// Waiting for the first stage makes sure the click lands while building is under way.
@@ -172,6 +240,13 @@
 			}
 			WaitFor("Database creation canceled");
 
+			// Canceling ends that build only; the next help system is built to the end.
+			BrowseSearchable();
+		}
+
+		[Fact]
+		public void AFailedBuildIsReportedNamingTheMissingFile()
+		{
 			// missing.htm is listed in the cache but not present in the folder, so the build
 			// fails.
 			mT.Browse(HelpSystem(2, "missing.htm"));
